The deleted ambulance receipt event carries 24 inspected items twice, once for the current shift and once as a nullable Next-prefixed copy, but it gives consumers no way to treat them as a list. Anyone who wants to show the handover, tell whether the next shift filled in its part, or find the items whose condition changed between shifts has to spell out all 48 properties by hand. That is easy to get wrong. The event should answer these questions itself, without changing what goes on the bus.

The record is a long positional list. It starts with 13 header values: id, ambulance, KM, receipt time and shift, current and next shift, supervisors and dates, comment and attachments. Then come 24 ConditionStatus parameters, one per inspected item. After that come the next shift's nullable values, NextKM through NextAttachments, and a nullable counterpart for each of the 24 items, named with a Next prefix. The type has no body. It is `) : IntegrationEvent;`, so all a consumer gets is the generated properties.

That structure causes real trouble downstream. The current and next values for an item are linked only by naming convention, not by the type. Suppose a consumer wants to list the inspection or flag items that changed between shifts. It must pair InteriorMirrorStatus with NextInteriorMirrorStatus, RightSidDoorStatus with NextRightSidDoorStatus, and so on, 24 times. It is easy to skip one, or to pair a name with the wrong counterpart. Some names make this worse: "RightSid" and "ManualBreak" are odd, and two parameters are wrapped over two lines. The same goes for working out whether the next shift recorded anything at all. Every Next value is nullable so the event can be built without that part, but nothing says which null combination means "not handed over yet".

The fix belongs on the event itself, because only the event knows which current value goes with which next value. I want three things. The first is an ordered list of every item as a triple: item name, current status, next status. The second is a yes/no answer to whether any next-shift data is present. The third is the subset of items where the next shift recorded a status that differs from the current one.

I considered a real rewrite, grouping the items into a nested inspection type or a dictionary parameter. That would be cleaner. But the positional parameters are the event's shape on the bus. Publishers and subscribers probably build and deserialize it by those names, and the EventName attribute ties the payload to a fixed name. Restructuring would break both sides, so the positional list stays exactly as it is.

I also considered computed properties in a record body. Serializers usually write out public get-only properties, though, so a property would probably add new fields to the payload. Methods are not serialized. So GetInspectionItems, HasNextShiftHandover and GetChangedItems are all methods, and the wire format, the constructor and record equality stay untouched. Callers that build the event positionally today keep compiling as before.

For the item key I use nameof on the current-shift property, such as nameof(FuelStatus), which gives "FuelStatus". That ties the key to the compiler instead of a hand-typed string. The key also matches the property name the consumer would otherwise use, misspellings included: RightSidDoorStatus gives "RightSidDoorStatus". I keep declaration order, so a rendered checklist matches the order of the parameter list. The tuple type is (string Item, ConditionStatus Current, ConditionStatus? Next), returned as IReadOnlyList so callers cannot expect to change it. IReadOnlyList and List come from the same namespace the file already relies on for List<string>, so no new import is needed.

HasNextShiftHandover returns true if NextKM, NextReceiptTime, NextReceiptShift, NextComment or NextAttachments is non-null, or if any item's Next is non-null. An empty NextAttachments list still counts as present, because non-null is the only signal the record gives. GetChangedItems skips items whose Next is null, since "not recorded" is not a change, and keeps those where Next differs from Current. I compare with EqualityComparer<ConditionStatus?>.Default instead of `!=`. ConditionStatus is defined elsewhere and is probably an enum, but the comparer works whether it is an enum, a record or a class, so the code does not depend on that. I avoid LINQ and use plain loops, so nothing depends on System.Linq being imported implicitly.

Two examples. Take an event built right after the current shift, with every Next value null. Today a consumer learns nothing without checking 29 nullable values. With the new methods, GetInspectionItems returns 24 entries, each with a null Next. HasNextShiftHandover returns false and GetChangedItems returns an empty list. Now take an event where the next shift set NextKM and recorded NextFuelStatus as a different ConditionStatus from FuelStatus, with NextFirstAidBoxStatus equal to FirstAidBoxStatus and everything else null. HasNextShiftHandover returns true, and GetChangedItems returns exactly one entry, ("FuelStatus", FuelStatus, NextFuelStatus). The unchanged first-aid box is left out.

The doc comments need to reflect this. The file header describes the event as pure data, so I add a sentence saying it can now list its items, report whether the next shift's part is present, and list changed items. The summary explains how the record behaves on the bus, so I add that these helpers are methods and stay out of the serialized payload. The existing statements about positional order, reference equality of the attachment lists and unchecked string formats stay true.

Tests should pin down four things. GetInspectionItems returns 24 entries in declaration order, with each name matching its own current and next property; checking two neighbours such as LeftSideMirrorStatus and TiresAndSpareStatus guards against off-by-one pairing. HasNextShiftHandover is false only when every Next value is null, and true when just NextComment is set. GetChangedItems excludes null and equal next values. And serializing an event still produces the same set of fields as before.

@@ -4,6 +4,8 @@
  * time and shift, supervisor IDs and dates, comment, attachments, and one ConditionStatus per
  * inspected item. Each item has a nullable Next-prefixed counterpart, along with the next KM,
  * time, shift, comment and attachments, so the event can be built without the next shift's part.
+ * It can list the inspected items with both shifts' statuses, tell whether the next shift's part
+ * is present, and list the items whose status the next shift recorded differently.
  */
 using BuildingBlocks.EventBus.Attr;
 using BuildingBlocks.EventBus.Events;
@@ -16,7 +18,8 @@
 /// is positional, so callers pass every value in declaration order, and inserting a parameter
 /// shifts all later arguments. Record equality compares Attachments and NextAttachments by list
 /// reference, not by contents. KM and the receipt times are plain strings, so nothing here checks
-/// their format.
+/// their format. GetInspectionItems, HasNextShiftHandover and GetChangedItems are methods, not
+/// properties, so they stay out of the serialized payload and leave the event's shape unchanged.
 /// </summary>
 [EventName("SecuritySystem.AmbulanceReceiptDeletedIntegrationEvent")]
 public record AmbulanceReceiptDeletedIntegrationEvent(
@@ -88,4 +91,81 @@
     ConditionStatus? NextFuelStatus,
     ConditionStatus? NextOxygenCylinderStatus,
     ConditionStatus? NextFirstAidBoxStatus
-) : IntegrationEvent;
+) : IntegrationEvent
+{
+    /// <summary>
+    /// Pairs every inspected item with its current and next shift status, in declaration order.
+    /// Item is the current shift's property name; Next is null when the next shift did not record it.
+    /// </summary>
+    public IReadOnlyList<(string Item, ConditionStatus Current, ConditionStatus? Next)> GetInspectionItems() =>
+        new (string Item, ConditionStatus Current, ConditionStatus? Next)[]
+        {
+            (nameof(InteriorMirrorStatus), InteriorMirrorStatus, NextInteriorMirrorStatus),
+            (nameof(RightSideMirrorStatus), RightSideMirrorStatus, NextRightSideMirrorStatus),
+            (nameof(LeftSideMirrorStatus), LeftSideMirrorStatus, NextLeftSideMirrorStatus),
+            (nameof(TiresAndSpareStatus), TiresAndSpareStatus, NextTiresAndSpareStatus),
+            (nameof(ToolsSpannersStatus), ToolsSpannersStatus, NextToolsSpannersStatus),
+            (nameof(BeaconLightStatus), BeaconLightStatus, NextBeaconLightStatus),
+            (nameof(RadiatorWaterStatus), RadiatorWaterStatus, NextRadiatorWaterStatus),
+            (nameof(AirConditionStatus), AirConditionStatus, NextAirConditionStatus),
+            (nameof(ManualBreakStatus), ManualBreakStatus, NextManualBreakStatus),
+            (nameof(RightSidDoorStatus), RightSidDoorStatus, NextRightSidDoorStatus),
+            (nameof(LeftSideDoorStatus), LeftSideDoorStatus, NextLeftSideDoorStatus),
+            (nameof(BacklightsAndSignalsStatus), BacklightsAndSignalsStatus, NextBacklightsAndSignalsStatus),
+            (nameof(WindshieldStatus), WindshieldStatus, NextWindshieldStatus),
+            (nameof(EngineOilStatus), EngineOilStatus, NextEngineOilStatus),
+            (nameof(LockDoorsStatus), LockDoorsStatus, NextLockDoorsStatus),
+            (nameof(FrontAndRearWindshieldWipersStatus), FrontAndRearWindshieldWipersStatus,
+                NextFrontAndRearWindshieldWipersStatus),
+            (nameof(SeatBeltsStatus), SeatBeltsStatus, NextSeatBeltsStatus),
+            (nameof(CleanInteriorAndExteriorStatus), CleanInteriorAndExteriorStatus,
+                NextCleanInteriorAndExteriorStatus),
+            (nameof(FireExtinguisherStatus), FireExtinguisherStatus, NextFireExtinguisherStatus),
+            (nameof(AmbulanceStretcherStatus), AmbulanceStretcherStatus, NextAmbulanceStretcherStatus),
+            (nameof(StretcherChairStatus), StretcherChairStatus, NextStretcherChairStatus),
+            (nameof(FuelStatus), FuelStatus, NextFuelStatus),
+            (nameof(OxygenCylinderStatus), OxygenCylinderStatus, NextOxygenCylinderStatus),
+            (nameof(FirstAidBoxStatus), FirstAidBoxStatus, NextFirstAidBoxStatus)
+        };
+
+    /// <summary>
+    /// True when any Next-prefixed value is set, meaning the next shift recorded part of the handover.
+    /// </summary>
+    public bool HasNextShiftHandover()
+    {
+        if (NextKM is not null || NextReceiptTime is not null || NextReceiptShift is not null ||
+            NextComment is not null || NextAttachments is not null)
+        {
+            return true;
+        }
+
+        foreach (var item in GetInspectionItems())
+        {
+            if (item.Next is not null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Items the next shift recorded with a status different from the current shift's, in declaration
+    /// order. Items the next shift did not record are left out.
+    /// </summary>
+    public IReadOnlyList<(string Item, ConditionStatus Current, ConditionStatus? Next)> GetChangedItems()
+    {
+        var changed = new List<(string Item, ConditionStatus Current, ConditionStatus? Next)>();
+        foreach (var item in GetInspectionItems())
+        {
+            if (item.Next is not null &&
+                !EqualityComparer<ConditionStatus?>.Default.Equals(item.Next, item.Current))
+            {
+                changed.Add(item);
+            }
+        }
+
+        return changed;
+    }
+}
